When an AI carries several collectables that have indicator objects, each indicator is attached to the AI at its own local position. Indicators authored with the same position end up on top of each other, so a player cannot tell one carried collectable from two.

Designers should be able to set, per AI, how far apart carried indicators sit, so they stack upwards in pickup order. Dropping one should close the gap, and a dropped indicator should return to its collectable without any leftover shift. An AI with nothing configured must look exactly as it does today.

On pickup, a collectable with an IndicatorsGameObject has that object parented to the AI through SetParent with false as the second argument. This keeps the local position, rotation and scale and lets the world position change. The indicator therefore lands wherever its own local offset puts it relative to the AI. The code then makes it visible and increments m_numCarriedCollectablesWithIndicators. Nothing in that step looks at what the AI already holds.

That is fine for one collectable. With two whose indicators share a local offset, both are drawn in the same place. The counter knows there are two, but CarryingCollectablesWithIndicators only reports whether the count is above zero, and the player sees one indicator. Collectables of the same kind probably share an offset, so this is the ordinary case for an AI that carries more than one.

Take two indicators, each with local position (0, 2, 0). Under the present lines the first pickup leaves one at (0, 2, 0) under the AI, and the second pickup puts the other at (0, 2, 0) as well. With a spacing of 0.5, the first stays at (0, 2, 0) and the second moves to (0, 2.5, 0). If the first is dropped, the second comes back down to (0, 2, 0), because it is now the lowest in the stack.

The spacing is a public float on the component, in the AI's local units, with a default of zero. I want it per AI because a tall character and a small one need different distances, and a public field is how this class already exposes its extra pickup items to designers. A single distance along local up is enough here; a full vector would offer more freedom than stacking needs. A negative value simply stacks downwards, so I see no reason to clamp it.

The counter cannot do this job alone, because it does not know which indicators are held or in what order. I add a list of carried indicators in pickup order and let the index in that list decide the height. Index zero gets no lift, so a lone indicator never moves whatever the spacing is. The alternative of lifting each new indicator by the current count would go wrong after a drop: with two held, dropping the lower and picking up another would give the newcomer the same height as the one that remained.

I keep the counter rather than replace it with the list's length. The two differ in odd cases: a drop with no matching pickup takes the counter down today, whereas the list would have nothing to remove. CarryingCollectablesWithIndicators is public, and its answers should not shift because of a visual option. So the property still reads the counter, and the list serves placement only.

The drop path needs the most care. It also calls SetParent with false, so whatever local position the indicator has on the AI travels with it to the collectable. If I only added a lift on pickup, the second indicator in the example would end at (0, 2.5, 0) under its collectable instead of (0, 2, 0), and it would drift higher each time it was carried in a raised slot. The lift therefore has to come off before the indicator is handed back, after which the rest of the stack can settle.

To remove it, I record the lift currently applied to each indicator and shift the transform by the difference between the new lift and the old one. Storing the original local position and writing it back would also work for a still object, but it would wipe out any movement another script adds while the indicator is carried. Recording the applied lift also copes with someone changing the spacing in the inspector during play: the next pickup or drop rearranges everything from what was really applied. A script that writes an absolute local position every frame would still fight with the stacking, which has to be checked on the actual indicator objects before a spacing is set for them.

With spacing at zero every computed lift is the zero vector, equal to the recorded one, so the position is never written at all. That is stronger than adding zero, and it is what lets existing characters stay as they are. The spawning code that takes this component and fills StartingItems and ExtraPickupItems needs no change either, since the new setting has a default and those members are untouched.

A few cases could upset the list. An indicator may be destroyed while it is carried, so destroyed transforms are discarded before heights are assigned; the ones above then close up instead of leaving a hole or raising an exception. A second pickup of an indicator already in the list must not occupy two slots, so I look it up first. A drop of an indicator this AI never stacked finds no entry and leaves the stack alone, while the existing reparenting and counter steps run as before.

Rearranging only needs to happen when the set of carried indicators changes, so I call it from pickup and drop and not from a per-frame update. Because the indicators are children of the AI, a local lift follows its movement and rotation without further work. It also follows the AI's scale, which is why the tooltip speaks of local units: on an AI scaled to 2, a spacing of 0.5 shows as 1 in the world.

A test should pin the zero default first, with two pickups leaving both local positions untouched. With 0.5 it should check the heights after two or three pickups, the closing of the gap when the lowest is dropped, and that a raised indicator reaches its collectable with its starting local position. Changing the spacing between pickup and drop deserves a case too, since that is where the recorded lift matters, as does destroying a carried indicator before the next pickup. CarryingCollectablesWithIndicators should be checked alongside, true while one is held and false after the last matched drop.

@@ -4,7 +4,8 @@
  * client or offline only, and then sets the shot-reaction animation from the selected gun, so
  * population comes before that lookup. Each inventory update shows only the selected weapon's
  * model, and collectable pickup or drop moves the indicator object and adjusts the counter behind
- * CarryingCollectablesWithIndicators.
+ * CarryingCollectablesWithIndicators. Indicators carried together can be stacked upwards by
+ * CarriedIndicatorSpacing, which is zero, and so off, by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// on drop, so the property is true while at least one is held.
 	/// </summary>
 	private int m_numCarriedCollectablesWithIndicators;
+	/// <summary>
+	/// Indicators currently carried, in pickup order; the index decides the height in the stack.
+	/// </summary>
+	private List<CarriedIndicator> m_carriedIndicators = new List<CarriedIndicator>();
     private AI m_ai;
     private ItemKing.Item[] m_startingItems = new ItemKing.Item[4];
     public List<Item> ExtraPickupItems = new List<Item>();  // Extra items can't be it another array, or it won't show up in the design tool.
@@ -24,6 +29,13 @@
     public bool CarryingCollectablesWithIndicators {
 		get { return m_numCarriedCollectablesWithIndicators > 0; }
 	}
+
+	/// <summary>
+	/// Distance between neighbouring carried indicators along this AI's local up axis. Zero leaves
+	/// every indicator at its own local position.
+	/// </summary>
+	[Tooltip("Distance, in this AI's local units, between the indicators of collectables carried together. 0 = no stacking.")]
+	public float CarriedIndicatorSpacing = 0f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -122,18 +134,72 @@
 			collectable.IndicatorsGameObject.transform.SetParent(gameObject.transform, false);
 			collectable.SetIndicatorsVisible(true);
 			m_numCarriedCollectablesWithIndicators++;
+			// Done after parenting, so the lift is in the AI's local space.
+			StackIndicator(collectable.IndicatorsGameObject.transform);
 		}
 		m_ai.AddResponsibility(new AIItemResponsibility(m_ai, collectable));
 	}
 
 	public override void SpecificDropCollectable(CollectableItem collectable) {
 		if(collectable.IndicatorsGameObject != null) {
-			// On drop the indicator goes back under the collectable's own object and stays
-			// visible.
+			// On drop the indicator first loses its stacking lift, as the local position is kept
+			// when it goes back under the collectable's own object. It stays visible.
+			UnstackIndicator(collectable.IndicatorsGameObject.transform);
 			collectable.IndicatorsGameObject.transform.SetParent(collectable.gameObject.transform, false); // relic table
 			collectable.SetIndicatorsVisible(true);
 			m_numCarriedCollectablesWithIndicators--;
 		}
+	}
+
+	/// <summary>
+	/// A carried indicator and the stacking lift currently included in its local position.
+	/// </summary>
+	private class CarriedIndicator {
+		public readonly Transform IndicatorTransform;
+		public Vector3 AppliedOffset = Vector3.zero;
+
+		public CarriedIndicator(Transform indicatorTransform) {
+			IndicatorTransform = indicatorTransform;
+		}
+	}
+
+	private int FindCarriedIndicator(Transform indicator) {
+		return m_carriedIndicators.FindIndex(carried => carried.IndicatorTransform == indicator);
+	}
+
+	private void StackIndicator(Transform indicator) {
+		// An indicator that is already stacked keeps its one place.
+		if (FindCarriedIndicator(indicator) < 0) {
+			m_carriedIndicators.Add(new CarriedIndicator(indicator));
+		}
+		RestackIndicators();
+	}
+
+	private void UnstackIndicator(Transform indicator) {
+		int index = FindCarriedIndicator(indicator);
+		if (index < 0) {
+			return;
+		}
+		SetIndicatorOffset(m_carriedIndicators[index], Vector3.zero);
+		m_carriedIndicators.RemoveAt(index);
+		RestackIndicators();
+	}
+
+	private void RestackIndicators() {
+		// Indicators destroyed while carried give up their place, so no gap is left.
+		m_carriedIndicators.RemoveAll(carried => carried.IndicatorTransform == null);
+		for (int i = 0; i < m_carriedIndicators.Count; i++) {
+			SetIndicatorOffset(m_carriedIndicators[i], Vector3.up * (CarriedIndicatorSpacing * i));
+		}
+	}
+
+	private void SetIndicatorOffset(CarriedIndicator carried, Vector3 offset) {
+		if (offset == carried.AppliedOffset) {
+			return;
+		}
+		// Shift by the difference only, so the indicator's own local position is preserved.
+		carried.IndicatorTransform.localPosition += offset - carried.AppliedOffset;
+		carried.AppliedOffset = offset;
 	}
 
 	private void OSDBehaviour() {
